The build property page treats every setting as changed once any one of them is touched. Applying after editing only the key file also writes the output path, the disabled warnings and the treat-warnings-as-errors choice into the selected configurations, and assigning a value a setting already has still marks the page as needing to be saved. Apply should write only the settings whose value really differs from what the project holds, and the page should count as dirty only while such a difference exists. Settings that were ambiguous across configurations must still be written once a value is assigned.

Apply has one test per setting today: whether the ambiguity flag is clear. If it is, the current field goes to SetConfigProperty, whether or not anybody changed it. The flag answers whether the selected configurations agreed on a value, which is a different question from whether this value needs saving. Nothing in the page answers the second question, so every unambiguous setting is written on every Apply.

The setters have the same gap. Each one stores the value, clears its flag and sets IsDirty to true without looking at what was there before. Assigning the existing output path to OutputPath makes the page dirty, and typing a character and deleting it again leaves it dirty, even though there is nothing to save.

This matters because a write is probably not neutral. SetConfigProperty most likely puts an explicit entry in the project for each selected configuration, so a setting that was absent or inherited becomes pinned as a side effect of editing something else. The bool shows it best: an absent value parses to false, and Apply then hands over the text False for a setting nobody has looked at.

What is missing is a memory of what the project holds. LoadSettings puts each value into a field, and the setters overwrite that same field, so the loaded value is gone after the first assignment. I want to keep a second copy per setting, taken on load and refreshed after a successful write, and to define a change as a difference between the field and that copy.

The obvious cheaper route is a changed flag per setting, raised in the setter. I reject it for two reasons. The control copies its text boxes and check box into the page's properties, and it may well do so for several at once, so a plain flag would be raised for settings the user never touched. A flag that compares before it is raised still stays up when the user returns to the starting value. Comparing against the remembered value handles both.

Ambiguity needs care. When configurations disagree, whatever text GetConfigProperty returns is not the value of all of them, so it cannot serve as a baseline. If it did, a user who picks exactly that text to bring the configurations into line would see nothing written. So the remembered copy also records whether it is known, and an ambiguous load leaves it unknown. Anything then differs from it, and an assignment after an ambiguous load is always written, as it is now.

The same unknown state is the right starting point for a page that has never loaded. There the setters still mark the page dirty and Apply still tries to write all the unambiguous fields, exactly as at present. I prefer that to assuming a baseline of null, which would quietly turn an assignment of an empty string into no change at all.

For known strings I treat null and empty as equal. A setting that is not present may come back as null, while a text box gives an empty string for the same situation, and it would be wrong to call that an edit. Apart from that the comparison is ordinal, so changing only the letter case of a path counts as a change and is saved.

For treat-warnings-as-errors I remember the parsed bool converted back to text, not the raw text that was read. Raw text would make an absent value differ from False and bring back the very write I want to avoid. A consequence is that stored text which does not parse, say yes, loads as false and is left alone until the user chooses true; today the next Apply replaces it with False. Leaving untouched data in place fits the aim.

Take an example where the output path loads as bin\, the disabled warnings as null, the key file as null and the bool as false, none of them ambiguous, and the user sets the key file to my.snk. At present Apply calls SetConfigProperty four times, with bin\, null, my.snk and False. With the comparison in place it calls it once, for the key file, and the remembered key file then becomes my.snk.

As a second example, the output path loads as bin\ and is assigned out\ and then bin\ again. Now IsDirty is set to true both times and Apply writes bin\. Afterwards the first assignment sets IsDirty to true, the second sets it to false because nothing differs any more, and an Apply writes nothing. If the key file had also been edited, the second assignment would keep the page dirty, since the setter asks about all four settings and not just its own.

Apply and the setters have to share one definition of a change, otherwise the page could be clean with something left to write, or dirty with nothing. Both therefore go through the same check, which also leaves out any setting still flagged ambiguous. The remembered value moves forward only after SetConfigProperty returns, setting by setting, so if one write throws, that setting and the later ones still count as changed and a retry picks them up. Apply still clears IsDirty at its end, even when every setting was skipped.

The order in LoadSettings matters too. The values must be remembered before UpdateObjects runs, because filling the control may cause it to assign back through the properties, and those assignments should be measured against the new values. One point still to be checked is that the base page reloads whenever the selected configurations change, since the remembered values describe the configurations that were read. I also assume that no other code relies on IsDirty staying true after an assignment that changes nothing.

Tests should pin down that a load followed by one edit produces exactly one write, that assigning the loaded value leaves the page clean, and that going back to it makes the page clean again. They should also cover an ambiguous setting that is assigned the same text the load returned, which must be written, and one that is never assigned, which must not be. A null load followed by an empty assignment, and a second Apply straight after the first, should both write nothing.

@@ -2,8 +2,9 @@
  * Build property page for PHP projects that holds four configuration-dependent settings: output
  * path, disabled warnings, key file and treat-warnings-as-errors. LoadSettings pulls each value
  * into a private field plus an ambiguity flag, then asks the PhalangerBuildPage control to
- * refresh. The public property setters store a new value, clear its flag and mark the page dirty.
- * Apply writes back only the settings whose flag is clear.
+ * refresh. The public property setters store a new value, clear its flag and mark the page dirty
+ * as long as some setting differs from what the project holds. Apply writes back only the
+ * settings whose flag is clear and whose value differs from the one last read or written.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,14 @@
         internal bool disabledWarningsAmbigous = false;
         internal bool keyFileAmbigous = false;
         internal bool treatWarningsAsErrorsAmbigous = false;
+        /// <summary>
+        /// What the project holds for each setting, as last read by LoadSettings or written by
+        /// Apply. Comparing the fields above with these tells which settings have really changed.
+        /// </summary>
+        private readonly StoredValue storedOutputPath = new StoredValue();
+        private readonly StoredValue storedDisabledWarnings = new StoredValue();
+        private readonly StoredValue storedKeyFile = new StoredValue();
+        private readonly StoredValue storedTreatWarningsAsErrors = new StoredValue();
 
         #endregion
 
@@ -75,6 +84,14 @@
                 // treatWarningsAsErrors becomes false, so an empty string yields false.
                 bool.TryParse(this.GetConfigProperty(BuildPropertyPageTag.TreatWarningsAsErrors.ToString(), out this.treatWarningsAsErrorsAmbigous), out this.treatWarningsAsErrors);
 
+                // Remembered before the control is refreshed, so that anything it assigns back is
+                // compared with the values just read. The bool is remembered in its parsed form, so
+                // a missing setting counts as False.
+                this.storedOutputPath.Remember(this.outputPath, this.outputPathAmbigous);
+                this.storedDisabledWarnings.Remember(this.disabledWarnings, this.disabledWarningsAmbigous);
+                this.storedKeyFile.Remember(this.keyFile, this.keyFileAmbigous);
+                this.storedTreatWarningsAsErrors.Remember(this.treatWarningsAsErrors.ToString(), this.treatWarningsAsErrorsAmbigous);
+
                 // Runs only after all four fields and flags are set, so anything the control reads
                 // through this page's properties is already the newly loaded value.
                 this._control.UpdateObjects();
@@ -88,12 +105,12 @@
         {
             // A setting still flagged ambiguous is skipped, leaving its stored values as they are;
             // assigning through the property clears the flag so the value is written next time.
-            if (!this.outputPathAmbigous) this.SetConfigProperty(BuildPropertyPageTag.OutputPath.ToString(), this.outputPath);
-            if (!this.disabledWarningsAmbigous) this.SetConfigProperty(BuildPropertyPageTag.DisabledWarnings.ToString(), this.disabledWarnings);
-            if (!this.keyFileAmbigous) this.SetConfigProperty(BuildPropertyPageTag.KeyFile.ToString(), this.keyFile);
+            // A setting that equals what the project already holds is skipped as well.
+            this.WriteIfChanged(BuildPropertyPageTag.OutputPath.ToString(), this.outputPath, this.outputPathAmbigous, this.storedOutputPath);
+            this.WriteIfChanged(BuildPropertyPageTag.DisabledWarnings.ToString(), this.disabledWarnings, this.disabledWarningsAmbigous, this.storedDisabledWarnings);
+            this.WriteIfChanged(BuildPropertyPageTag.KeyFile.ToString(), this.keyFile, this.keyFileAmbigous, this.storedKeyFile);
             // bool.ToString writes True or False, which LoadSettings' TryParse reads back.
-            if (!this.treatWarningsAsErrorsAmbigous)
-                this.SetConfigProperty(BuildPropertyPageTag.TreatWarningsAsErrors.ToString(), this.treatWarningsAsErrors.ToString());
+            this.WriteIfChanged(BuildPropertyPageTag.TreatWarningsAsErrors.ToString(), this.treatWarningsAsErrors.ToString(), this.treatWarningsAsErrorsAmbigous, this.storedTreatWarningsAsErrors);
 
             // Cleared after the write attempts, even when all four settings were skipped.
             this.IsDirty = false;
@@ -113,7 +130,7 @@
                     return this.outputPath;
                 return TristatePropertyValue;
             }
-            set { this.outputPath = value; this.outputPathAmbigous = false; this.IsDirty = true; }
+            set { this.outputPath = value; this.outputPathAmbigous = false; this.IsDirty = this.HasChanges(); }
         }
 
         [SRCategoryAttribute("Build")]
@@ -127,7 +144,7 @@
                     return this.disabledWarnings;
                 return TristatePropertyValue;
             }
-            set { this.disabledWarnings = value; this.disabledWarningsAmbigous = false; this.IsDirty = true; }
+            set { this.disabledWarnings = value; this.disabledWarningsAmbigous = false; this.IsDirty = this.HasChanges(); }
         }
 
         [SRCategoryAttribute("Build")]
@@ -141,7 +158,7 @@
                     return this.keyFile;
                 return TristatePropertyValue;
             }
-            set { this.keyFile = value; this.keyFileAmbigous = false; this.IsDirty = true; }
+            set { this.keyFile = value; this.keyFileAmbigous = false; this.IsDirty = this.HasChanges(); }
         }
 
         [SRCategoryAttribute("Build")]
@@ -159,9 +176,64 @@
             {
                 this.treatWarningsAsErrors = value;
                 this.treatWarningsAsErrorsAmbigous = false;
-                this.IsDirty = true;
-            }
-        }
+                this.IsDirty = this.HasChanges();
+            }
+        }
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// True while there is at least one setting that Apply would write.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return IsChanged(this.outputPath, this.outputPathAmbigous, this.storedOutputPath)
+                || IsChanged(this.disabledWarnings, this.disabledWarningsAmbigous, this.storedDisabledWarnings)
+                || IsChanged(this.keyFile, this.keyFileAmbigous, this.storedKeyFile)
+                || IsChanged(this.treatWarningsAsErrors.ToString(), this.treatWarningsAsErrorsAmbigous, this.storedTreatWarningsAsErrors);
+        }
+
+        private static bool IsChanged(string value, bool ambiguous, StoredValue stored)
+        {
+            return !ambiguous && stored.DiffersFrom(value);
+        }
+
+        private void WriteIfChanged(string propertyName, string value, bool ambiguous, StoredValue stored)
+        {
+            if (!IsChanged(value, ambiguous, stored))
+            {
+                return;
+            }
+
+            this.SetConfigProperty(propertyName, value);
+            // Reached only when the write succeeded, so a failed setting still counts as changed.
+            stored.Remember(value, false);
+        }
+
+        /// <summary>
+        /// The value the project holds for one setting. It is unknown until the first load, and
+        /// after a load in which the selected configurations disagreed.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            private string text;
+            private bool known;
+
+            public void Remember(string value, bool ambiguous)
+            {
+                this.text = value;
+                this.known = !ambiguous;
+            }
+
+            public bool DiffersFrom(string value)
+            {
+                // Every value differs from an unknown one. Null and empty both mean "not set".
+                return !this.known
+                    || !string.Equals(this.text ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
     }
 }
